The deposit-container packets accept anything. A container line can go out with type "OUT", a missing type, a negative price or a quantity of zero. A close command can carry a blank action or a negative checkout. Nothing complains until the cash register receives the packet and rejects it, or, worse, books it. Building a container line or a close command should fail at once, with an argument error that names the bad parameter, whenever a value is outside what the protocol allows. Valid calls must produce exactly the XML they produce today.

The file describes two packet pairs. Each has a "packet" root that only wraps, plus a payload whose properties are all written as XML attributes. The header comment says plainly that no value is checked anywhere, and the member comments confirm it. ContainerPacket.Create copies action, price, type and quantity straight into the object. Its comment points out that a null action or type simply drops that attribute from the XML. ReceiptContainer.Create does the same with action, systemno, checkout and cashier.

What a caller knows of the protocol lives only in comments. The container line is documented as action="sale" with type "out" or "in", where "out" is a container sold with the goods and "in" one taken back. The close command is documented as action="close". The worker passes whatever it was given straight through: it calls ContainerPacket.Create(action, price, type, quantity), wraps the result and sends it. So a misspelled or wrongly cased type, a negative deposit price or a zero quantity becomes a well-formed packet that the device has to make sense of. A dropped type attribute is the quietest failure of all, because the serializer raises no error and the register gets a line with no direction.

The payload factories are the single place every packet passes through, so that is where the checks belong. I am keeping the wrappers as they are. PacketContainer.Create and CloseContainerCommand.Create only wrap, and the comment on PacketContainer.Container describes the empty packet that a null child gives. That is wrapper behaviour and not a protocol value, so I leave it alone. I am also not touching the properties or their serialization attributes. Anyone who sets properties directly keeps today's freedom, and the XML shape of a valid packet stays byte for byte what it is.

For the container line, action must not be null or blank, and type must be exactly "out" or "in" under ordinal comparison. Those are the only two values the documentation gives, and "OUT" is not one of them. Price must not be negative, since a deposit of zero is conceivable but a negative one is not. Quantity must be greater than zero. I do not pin action to "sale". The comment only shows that one value, and the caller passes its own action variable through, so narrowing it risks rejecting something the worker legitimately sends. A missing action is clearly wrong, though, so blank is rejected.

For the close command, action must again be non-blank, and checkout must not be negative. The Checkout comment explicitly treats checkout="0" as a value that is written, so zero stays valid. Systemno and cashier stay optional. The existing comment says a null leaves the attribute out, and I have no basis for claiming the register requires them. I keep that sentence and add the new rules next to it.

I considered accepting type case-insensitively and normalising it to lower case. That would change what some callers get in the XML instead of telling them they are wrong, and it quietly invents a rule. Enums for action and type were another option, but the worker passes strings, and changing the Create signatures would break it. Instead, I expose the documented values as public constants on the payload classes: ActionSale, TypeOut and TypeIn on ContainerPacket, and ActionClose on ReceiptContainer. Callers then have something to compare against, and the type error message is built from TypeOut and TypeIn. XmlSerializer ignores const fields, so they cannot leak into the output.

For the exceptions I follow the framework's conventions. A bad string gets ArgumentException with the parameter name. A number out of range gets ArgumentOutOfRangeException carrying the parameter name and the offending value. I pass the parameter names as string literals rather than nameof, so nothing in the file depends on a newer language version than it already needs.

Here is a normal line: ContainerPacket.Create("sale", 0.5m, "out", 2m). Today it serializes as action="sale" price="0.5" type="out" quantity="2", and after the change it produces the identical output, because every check passes. Now take Create("sale", 0.5m, "OUT", 1m). Today it yields type="OUT" in the packet. After the change it throws ArgumentException for "type" before any XML exists. Create("sale", 0.5m, null, 1m) today yields a container element with no type attribute; it now throws the same way. On the close side, ReceiptContainer.Create("close", "123", -1, "7") today writes checkout="-1", and it now throws ArgumentOutOfRangeException for "checkout". Create("close", null, 0, null) still gives action="close" checkout="0" with no systemno or cashier.

Several comments become false and need mending. The header's "No value is checked anywhere" gets replaced by a description of what the factories reject and a note that the wrappers check nothing. The ContainerPacket.Create comment no longer holds for type, because a null type now throws, so it gets rewritten as a statement of the rules. The Type property gains a comment naming the two accepted values. The Checkout comment gains a note that Create rejects negative numbers. The Quantity comment about invariant decimal formatting is still true and stays.

The visible difference for callers is new exceptions for bad input, thrown before a request is made. The worker probably treats an exception from Request as a failed operation already, but whether its callers handle an ArgumentException from building the command still has to be checked.

Tests should pin down several things. The valid examples above must serialize to exactly the attributes they have today. "out" and "in" must be accepted, and "OUT", "" and null must be rejected with ParamName "type". Price 0 must pass and -0.01 must fail. Quantity 0 must fail and 0.001 must pass. A blank action must fail in both factories. Checkout 0 must pass and -1 must fail with the value in ActualValue. Null systemno and cashier must still leave their attributes out.

@@ -2,7 +2,10 @@
  * Packet classes for deposit-container lines and for closing a container document. Each pair has a
  * "packet" root whose static Create only wraps, plus a payload whose properties all serialize as
  * attributes and whose own Create fills them. A caller builds the payload, wraps it, then
- * serializes the wrapper. No value is checked anywhere.
+ * serializes the wrapper. The payload factories reject values the register cannot use (an empty
+ * action, an unknown container type, a negative price or checkout, a quantity that is not
+ * positive) with an ArgumentException before anything reaches the wire; the wrappers check nothing
+ * and setting the properties directly bypasses the checks.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,12 +35,30 @@
     [Serializable]
     public class ContainerPacket
     {
+        /// <summary>
+        /// Action value for a deposit container line on a receipt.
+        /// </summary>
+        public const string ActionSale = "sale";
+
+        /// <summary>
+        /// Type value for a container sold with the goods.
+        /// </summary>
+        public const string TypeOut = "out";
+
+        /// <summary>
+        /// Type value for a container taken back.
+        /// </summary>
+        public const string TypeIn = "in";
+
         [XmlAttribute(AttributeName = "action")]
         public string Action { get; set; }
 
         [XmlAttribute(AttributeName = "price")]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Either "out" or "in"; Create accepts nothing else.
+        /// </summary>
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
 
@@ -49,10 +70,29 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// A null action or type leaves that attribute out of the XML instead of failing.
+        /// Fills a container line after checking it: action must not be null or blank, type must be
+        /// exactly "out" or "in", price must not be negative and quantity must be greater than zero.
+        /// Anything else throws ArgumentException (ArgumentOutOfRangeException for the numbers)
+        /// naming the parameter.
         /// </summary>
         public static ContainerPacket Create(string action, decimal price, string type, decimal quantity)
         {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                throw new ArgumentException("A container line needs an action.", "action");
+            }
+            if (!string.Equals(type, TypeOut, StringComparison.Ordinal) && !string.Equals(type, TypeIn, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Container type must be \"" + TypeOut + "\" or \"" + TypeIn + "\".", "type");
+            }
+            if (price < 0m)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "Container price must not be negative.");
+            }
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Container quantity must be greater than zero.");
+            }
             return new ContainerPacket { Action = action, Price = price, Type = type, Quantity = quantity };
         }
     }
@@ -76,6 +116,11 @@
     [Serializable]
     public class ReceiptContainer
     {
+        /// <summary>
+        /// Action value that closes a container document.
+        /// </summary>
+        public const string ActionClose = "close";
+
         [XmlAttribute(AttributeName = "action")]
         public string Action { get; set; }
 
@@ -83,7 +128,7 @@
         public string Systemno { get; set; }
 
         /// <summary>
-        /// An int, so it is always written, checkout="0" included.
+        /// An int, so it is always written, checkout="0" included. Create rejects a negative number.
         /// </summary>
         [XmlAttribute(AttributeName = "checkout")]
         public int Checkout { get; set; }
@@ -92,10 +137,20 @@
         public string Cashier { get; set; }
 
         /// <summary>
-        /// As with the container line, a null systemno or cashier leaves that attribute out.
+        /// Action must not be null or blank and checkout must not be negative, otherwise an
+        /// ArgumentException naming the parameter is thrown. Systemno and cashier stay optional:
+        /// a null systemno or cashier leaves that attribute out.
         /// </summary>
         public static ReceiptContainer Create(string action, string systemno, int checkout, string cashier)
         {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                throw new ArgumentException("A container close command needs an action.", "action");
+            }
+            if (checkout < 0)
+            {
+                throw new ArgumentOutOfRangeException("checkout", checkout, "Checkout number must not be negative.");
+            }
             return new ReceiptContainer { Action = action, Systemno = systemno, Checkout = checkout, Cashier = cashier };
         }
     }
